LapData gives lap times as whole milliseconds, but sector times and the gaps to the car in front and the race leader come as separate minute and millisecond parts. Anyone using those four values must repeat the same conversion, and forgetting the minutes goes unnoticed until a value passes a minute. LapData should offer each as a single millisecond total, leaving existing fields and the packet layout unchanged.

LapData mirrors the incoming packet, so its fields follow the wire format. m_lastLapTimeInMS and m_currentLapTimeInMS are plain totals in a uint, while the sector 1 time right below them is a ushort m_sector1TimeMSPart plus a byte m_sector1TimeMinutesPart. Sector 2 and the two gaps use the same split. Nothing in the struct says how the halves go together, so the arithmetic falls to whoever reads it, once per value. F25Connector hands the whole PacketLapData on through its LapData property, so subscribers receive these raw halves.

The tidiest shape on paper would be a small nested struct for the minute and millisecond pair, used four times. I reject it because it would replace public field names that other code may read, and forwarding properties under the old names would no longer be fields for anything that passes them by ref or walks them by reflection. Instead the fields stay where they are, and the rule moves into one private helper, ToMilliseconds, with four thin public methods on top. I pick methods over properties on purpose: a serializer or debug dump that enumerates public properties would otherwise start emitting four extra values.

The struct is sequential with Pack = 1, so anything that adds instance storage would shift every later byte. A const is static and methods take no space, so MillisecondsPerMinute and the new members leave the marshalled size and offsets alone. That is also why I compute on demand and do not store the totals.

Take a sector 1 time of 1:23.456, which arrives as minutes 1 and milliseconds 23456. Today a reader who looks only at m_sector1TimeMSPart sees 23456, a plausible but wrong time, and has to know to add 60000. GetSector1TimeInMS gives 83456, directly comparable with m_lastLapTimeInMS. For a 28.750 sector the parts are 0 and 28750, and both the raw field and the method give 28750, which is why the mistake can hide on short sectors. On range, the largest possible inputs are 255 minutes and 65535 milliseconds, giving 15365535, far inside a uint. Returning uint also matches the existing lap time fields.

The methods report what the packet holds and do not interpret it: if both parts are zero the result is zero, and deciding whether that means "not set yet" remains the caller's business. Tests should pin the two examples above for sector 1, then give each of the other three methods distinct minute and millisecond values, since the likeliest slip here is a method reading the wrong pair. One more check should compare Marshal.SizeOf for LapData with the sum of its field sizes, which guards the layout against later additions.

@@ -20,6 +20,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LapData
     {
+        private const uint MillisecondsPerMinute = 60000; // Not part of the packet layout
+
         public uint m_lastLapTimeInMS;             // Last lap time in milliseconds
         public uint m_currentLapTimeInMS;          // Current time around the lap in milliseconds
         public ushort m_sector1TimeMSPart;         // Sector 1 time milliseconds part
@@ -53,5 +55,35 @@
         public byte m_pitStopShouldServePen;       // Whether the car should serve a penalty at this stop
         public float m_speedTrapFastestSpeed;      // Fastest speed through speed trap for this car in kmph
         public byte m_speedTrapFastestLap;         // Lap no the fastest speed was achieved, 255 = not set
+
+        // Sector 1 time in milliseconds, whole minutes included
+        public uint GetSector1TimeInMS()
+        {
+            return ToMilliseconds(m_sector1TimeMinutesPart, m_sector1TimeMSPart);
+        }
+
+        // Sector 2 time in milliseconds, whole minutes included
+        public uint GetSector2TimeInMS()
+        {
+            return ToMilliseconds(m_sector2TimeMinutesPart, m_sector2TimeMSPart);
+        }
+
+        // Time delta to car in front in milliseconds, whole minutes included
+        public uint GetDeltaToCarInFrontInMS()
+        {
+            return ToMilliseconds(m_deltaToCarInFrontMinutesPart, m_deltaToCarInFrontMSPart);
+        }
+
+        // Time delta to race leader in milliseconds, whole minutes included
+        public uint GetDeltaToRaceLeaderInMS()
+        {
+            return ToMilliseconds(m_deltaToRaceLeaderMinutesPart, m_deltaToRaceLeaderMSPart);
+        }
+
+        // Joins the minute and millisecond parts the packet sends separately
+        private static uint ToMilliseconds(byte minutesPart, ushort msPart)
+        {
+            return minutesPart * MillisecondsPerMinute + msPart;
+        }
     }
 }
